The weighted pick in the collection helpers can only return one element at a time. Anyone who needs several different elements, such as a handful of distinct rewards or spawn points chosen by weight, has to call it repeatedly and throw away duplicates, which skews the odds and may never finish. The single pick also evaluates the weight function up to three times per element, so a costly or changing weight can give inconsistent results. We want a weighted draw of several distinct elements, and a single pick that reads each weight exactly once without changing its results.

The single weighted pick does its work in three passes over the list, and each pass calls `weight` again. `list.Sum(a => Math.Max(0f, weight(a)))` builds the total. The walk calls `Math.Max(0f, weight(a))` a second time for every element it passes. If rounding pushes the point past the end, the fallback `list.Last(a => weight(a) > 0)` calls it a third time. When `weight` is a pure field read this costs little. When it is computed, it is wasteful. When it is not stable, for example because it depends on state that changes, the total and the walk can disagree. In the worst case `Last` finds no positive element and throws, even though the method's summary promises None for that case.

The bigger gap is that the helpers have no way to draw several distinct elements by weight. Calling `randomElementByWeight` in a loop and discarding duplicates is the obvious workaround, and it is poor. It keeps drawing the heavy elements, so with weights 1 and 3 most retries land on the element already taken. If the caller asks for more elements than have positive weight, the loop never ends. The caller also has to compare elements to spot repeats, and that is wrong when the list holds equal values at different positions. Sampling without replacement belongs next to the single pick, because it uses the same walk over cumulative weights.

I will read the weights once into a `float[]` and put the walk in a private helper that works on that array and returns an index. The single pick becomes three steps: compute the clamped weights, sum them, and return None when the sum is not positive or else the element at the picked index. The multi-draw reuses both helpers. It zeroes the weight of each drawn index before the next round, and that is all "without replacement" needs.

I prefer working on an array of weights over keeping `Fn<A, float>` in the walk. Once a weight is zeroed after a draw, the function can no longer stand for the current weights. I also prefer indices over removing chosen elements from a copy of the list, because indices treat equal values at different positions as distinct and avoid shifting a list on every draw.

The walk keeps its old semantics. Negative weights are clamped to zero by `Math.Max(0f, ...)` when the array is built. The point is `rng.NextDouble() * total` in [0, total). Zero weights are skipped. The original condition `w > 0 && point < w` followed by `point -= w` behaves the same when w is zero, because subtracting zero changes nothing. I remember the last positive index seen. If float rounding leaves the point past the end, that index is returned, which matches the old `Last(a => weight(a) > 0)` but needs no further calls. Callers only reach the walk with a positive total, so at least one weight is positive and the fallback index is never -1. I state that precondition in the helper's summary. The worked example from the old comment moves to the helper: with weights 1 and 3 and point 2.5, 2.5 is not below 1, then 1.5 is below 3, so index 1 wins, the same second element as before.

For the single pick, the visible behaviour stays the same. An empty list gives a zero-length array whose sum is 0, so the result is None as before. A list where every weight is zero or negative also sums to 0 and gives None. Otherwise the element chosen for a given random draw is the same as under the old walk, because the cumulative boundaries are unchanged. The only observable difference is that `weight` now runs exactly once per element instead of up to three times. The `Last` call with its possible exception is gone.

The multi-draw takes the list, a count and the weight function, and returns a `List<A>` in draw order. A count of zero or less gives an empty list immediately, without calling `weight`. Otherwise the weights are read once. Each round re-sums the array, stops if the sum is no longer positive, picks an index, appends that element, and sets its weight to 0. I re-sum rather than subtract the drawn weight from a running total, because repeated float subtraction can drift to a tiny positive value after every weight has been zeroed. The walk would then be asked to pick from an array with no positive entry. Re-summing costs O(n) per draw, which is fine for the list sizes a weighted pick is used with.

Two examples. With weights 1 and 3 and count 2, the first round has total 4. A point of 2.5 picks index 1. The second round has weights 1 and 0, total 1, so any point in [0, 1) picks index 0, and the result is the second element then the first. Looping over the old single pick instead would return the second element about three times in four on each retry. With weights 2, 0 and -5 and count 3, the clamped array is 2, 0, 0. The first round draws index 0 and the second round sums to 0, so the result holds one element. The old loop with duplicate rejection would never finish.

Edge cases follow from the same rules. An empty list with a positive count gives an empty result, because the first sum is 0. A count larger than the number of positive weights returns only the positively weighted elements, in weighted random order, and never an element of weight zero or below. Duplicate values at different positions can both appear, since the draw tracks positions and not equality. The list is read by index, which `IList<A>` supports, and is never modified.

The file header lists weighted random choice as one of the helpers, so I extend that sentence to mention drawing several distinct elements. The comment on `rng` still holds as written, since both methods draw from that one shared generator through the helper. The signature and summary of `randomElementByWeight` stay as they are, so existing callers compile and get the same results. The new method is an ordinary extension on `IList<A>` alongside it, and the two helpers are private.

Tests should cover several cases. A counting weight function should show exactly `list.Count` calls for both the single pick and the multi-draw. An all-zero or all-negative list should give None from the single pick and an empty list from the multi-draw. A count of zero should give an empty list without calling the weight function. A count larger than the number of positive weights should return exactly the positive ones, each once. Over many draws with weights 1 and 3, the second element should come first in roughly three quarters of the results.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers built on Option: lookups by key or index that give None instead of throwing,
- * mapping with filtering, finding, weighted random choice, and text forms of sequences.
+ * mapping with filtering, finding, weighted random choice of one element or of several distinct
+ * ones, and text forms of sequences.
  */
 using System;
 using System.Collections;
@@ -71,20 +72,33 @@
 
     /// <summary>None when the list is empty or no element has a positive weight.</summary>
     public static Option<A> randomElementByWeight<A>(this IList<A> list, Fn<A, float> weight) {
-      // Negative weights count as zero.
-      var total = list.Sum(a => Math.Max(0f, weight(a)));
+      // Negative weights count as zero; weight is called once per element.
+      var weights = positiveWeights(list, weight);
+      var total = weights.Sum();
       if (total <= 0) return Option<A>.None;
-      // Picks a point in [0, total) and walks the list: with weights 1 and 3 and point 2.5, 2.5
-      // isn't below 1, then 1.5 is below 3, so the second wins.
-      var point = rng.NextDouble() * total;
-      foreach (var a in list) {
-        var w = Math.Max(0f, weight(a));
-        if (w > 0 && point < w) return new Option<A>(a);
-        point -= w;
+      return new Option<A>(list[pickIndexByWeight(weights, total)]);
+    }
+
+    /// <summary>
+    /// Up to count elements from distinct positions, each drawn by weight from those not yet
+    /// drawn, in the order drawn. Fewer come back when the positive weights run out; a count
+    /// of zero or less gives an empty list.
+    /// </summary>
+    public static List<A> randomElementsByWeight<A>(this IList<A> list, int count, Fn<A, float> weight) {
+      var res = new List<A>();
+      if (count <= 0) return res;
+      // Weights are read once up front; a drawn position's weight is zeroed and the rest keep
+      // theirs, so with weights 1 and 3 and count 2 both come back, the second more often first.
+      var weights = positiveWeights(list, weight);
+      while (res.Count < count) {
+        // Re-summed each round so float drift never leaves a positive total over zero weights.
+        var total = weights.Sum();
+        if (total <= 0) break;
+        var idx = pickIndexByWeight(weights, total);
+        res.Add(list[idx]);
+        weights[idx] = 0;
       }
-      // Reached only if float rounding leaves the point past the last weight; the last
-      // positive-weighted element is then chosen.
-      return new Option<A>(list.Last(a => weight(a) > 0));
+      return res;
     }
 
     public static Option<V> get<K, V>(this IDictionary<K, V> dict, K key) {
@@ -112,5 +126,30 @@
       for (var idx = 0; idx < arr.Length; idx++) res[idx] = f(arr[idx]);
       return res;
     }
+
+    static float[] positiveWeights<A>(IList<A> list, Fn<A, float> weight) {
+      var weights = new float[list.Count];
+      for (var idx = 0; idx < weights.Length; idx++) weights[idx] = Math.Max(0f, weight(list[idx]));
+      return weights;
+    }
+
+    /// <summary>
+    /// Picks a point in [0, total) and walks the weights: with weights 1 and 3 and point 2.5,
+    /// 2.5 isn't below 1, then 1.5 is below 3, so index 1 wins. total must be positive.
+    /// </summary>
+    static int pickIndexByWeight(float[] weights, float total) {
+      var point = rng.NextDouble() * total;
+      var lastPositive = -1;
+      for (var idx = 0; idx < weights.Length; idx++) {
+        var w = weights[idx];
+        if (w <= 0) continue;
+        if (point < w) return idx;
+        point -= w;
+        lastPositive = idx;
+      }
+      // Reached only if float rounding leaves the point past the last weight; the last
+      // positive-weighted index is then chosen.
+      return lastPositive;
+    }
   }
 }
